The check editor takes its font and its enabled and disabled text colors from the producer skin only once, when the control is created. If the look and feel changes while a dialog is open, its check boxes keep the old skin's values, and captions can become hard to read against the new background. An open check editor should pick up the current skin's font and text colors whenever its style changes at run time. What it shows on creation should stay the same, and closed dialogs must not be kept alive.

Everything this control takes from the producer skin is written in OnCreateControl, straight after the base call: the dialog font goes into ViewInfo.Appearance, and the text colors, including DisabledTextColor for the disabled appearance, come from ProducerSkinManager.Instance.CurrentSkin. These are plain copies of values. CurrentSkin is read at that moment, and nothing in the method arranges for it to be read again. The header comment says as much: the values come from the skin when the control is created.

Take a disabled check box created while DisabledTextColor is (120, 120, 120), and suppose the style then switches to a skin where it is (185, 185, 185). Under the present lines ViewInfo.AppearanceDisabled.ForeColor was assigned (120, 120, 120), and this class never assigns it again, so a caption meant for a light background can end up on a dark one. With the new code the style change runs the same assignments again, the value becomes (185, 185, 185), and the control is asked to repaint. If the style never changes, both versions do the same assignments once at creation, in the same order, so the initial look does not move.

The signal I want is StyleChanged on the editor's own LookAndFeel, because the control already has that object and it should also report changes inherited from the application-wide look and feel. The other route is to compare CurrentSkin with the last applied one on each paint. That avoids a subscription, but it alters appearance state in the middle of painting and does nothing to request the repaint. I move the assignments into one private method so that creation and refresh cannot drift apart, and the handler only calls it and invalidates. One assumption still has to be checked: the producer skin manager must already return the new skin by the time StyleChanged fires. The base editor probably attaches its own listener earlier, so ours should run after it has reset its state.

A subscription needs an end. The look and feel object may be shared and outlive the dialog, and a handler left behind would then hold a closed control in memory and keep writing to its view info. So I detach in Dispose, before the base class tears anything down. A flag records whether we are attached. It also prevents a second subscription if OnCreateControl runs again after the control is re-created, and it makes a repeated Dispose harmless. In design mode I do not subscribe, in line with the constructor, which also treats that mode separately; the initial assignment still happens there as it does now.

Many dialogs in the program create this editor and set Properties.Appearance.Font or Properties.AppearanceDisabled.ForeColor themselves. I leave Properties untouched and write only to ViewInfo, exactly as creation does, so a refresh follows the same precedence as the first assignment. Invalidate only repaints; if two skins use dialog fonts of different sizes, whether the caption is measured again needs a look by hand.

A test should create the control, switch to a skin with different colors, raise the style change and check that the enabled and disabled colors and the font match the new skin. It should also dispose the control, change the style again and confirm that its view info is no longer written to. A case that creates the control and never changes the style should pin the initial values.

@@ -1,9 +1,11 @@
 /*
  * Check editor whose padding is pinned to zero and whose font and text colors come from the
- * producer skin when the control is created. The static constructor registers the repository item
- * under its editor name before any instance exists. EditorTypeName and Properties tie the control
- * to RepositoryItemMyCheckEdit.
+ * producer skin. They are applied when the control is created and again whenever its look and feel
+ * reports a style change, until the control is disposed. The static constructor registers the
+ * repository item under its editor name before any instance exists. EditorTypeName and Properties
+ * tie the control to RepositoryItemMyCheckEdit.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,6 +20,8 @@
 [Designer("System.Windows.Forms.Design.ButtonBaseDesigner, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 public class MyCheckEdit : CheckEdit
 {
+    private bool _followsStyleChanges;
+
     static MyCheckEdit()
     {
         RepositoryItemMyCheckEdit.Register();
@@ -40,6 +44,29 @@
     protected override void OnCreateControl()
     {
         base.OnCreateControl();
+        ApplyProducerSkin();
+
+        // OnCreateControl can run again when the control is re-created; subscribe only once.
+        if (_followsStyleChanges || DesignModeHelper.IsDesignMode)
+            return;
+
+        LookAndFeel.StyleChanged += LookAndFeel_StyleChanged;
+        _followsStyleChanges = true;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && _followsStyleChanges)
+        {
+            LookAndFeel.StyleChanged -= LookAndFeel_StyleChanged;
+            _followsStyleChanges = false;
+        }
+
+        base.Dispose(disposing);
+    }
+
+    private void ApplyProducerSkin()
+    {
         ViewInfo.Appearance.Font = ProducerSkinManager.Instance.Common.DialogNormalControlFont;
 
         var currentSkin = ProducerSkinManager.Instance.CurrentSkin;
@@ -51,6 +78,12 @@
         ViewInfo.AppearanceDisabled.Options.UseForeColor = true;
     }
 
+    private void LookAndFeel_StyleChanged(object sender, EventArgs e)
+    {
+        ApplyProducerSkin();
+        Invalidate();
+    }
+
     public override string EditorTypeName => RepositoryItemMyCheckEdit.EditorName;
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
